When a player opens a secret from its detail dialog, the lock on that secret's grid tile disappears in a single step, probably while the dialog still covers the grid. The player returns to a tile that has silently changed, so the reward moment is lost. Keep the lock on the tile until the dialog is gone, then let it fade and grow away briefly. Secrets already open when the grid is built must show no lock and no effect. If the tile is not active when the secret opens, or is hidden partway, it must simply end up unlocked.

The lock on a tile is a plain on/off switch today. Both SetData and OpenSecret call SetActive on locked with the result of comparing has_read to 0. That is right for SetData, which builds a tile from known data. It is weak for OpenSecret, which runs because the player has just done something worth showing.

The timing makes it worse. ItemClickHandler creates the detail dialog under SceneConstant.UIContainer and hands it OpenSecret as a callback. The dialog most likely invokes that callback while it is still up, and it probably covers most of the grid. The lock is therefore switched off where nobody sees it, and after closing the dialog the player has to remember which tile used to be locked.

Take a secret with has_read 0 whose dialog calls back with has_read 1. Under the present lines the comparison gives false and locked is inactive before OpenSecret returns. Under the new lines the tile stores the new info at once but leaves the lock active, waits for the dialog to go, and then spends 0.4 seconds removing it. At 0.1 seconds progress is 0.25, so alpha is 0.75 and the scale factor is 1.125. At 0.2 seconds they are 0.5 and 1.25. Once the duration is used up the lock is inactive, which is the same end state as today.

Simply adding a fade inside OpenSecret is not enough, because it would play behind the dialog and finish unseen. The tile has to know when the dialog is gone. It already creates that object itself, so keeping the reference in a field is the smallest way to find out. Giving the dialog a closing callback would mean changing another class for something the tile can observe on its own.

I do not know for certain how the dialog closes. It is probably destroyed, but it might only be hidden. The wait therefore ends in either case: Unity's null comparison covers a destroyed object, and activeInHierarchy covers a hidden one. If the dialog is already gone when the callback arrives, the loop exits immediately and the effect starts straight away.

The next question is how to decide that an effect is due. Comparing the old has_read with the new one looks natural, but it breaks if the dialog changes the very object the tile handed it, since both sides would then read the same value. I use locked.activeSelf instead. It asks what the tile is showing, and that is what matters: a lock that is displayed can be animated away, and one that is not needs nothing.

OpenSecret then has a few cases. If the incoming info still has has_read 0, the lock is shown at once, and any effect in progress is stopped. If no lock is displayed, the tile settles directly. If the tile is inactive or disabled it also settles directly, because Unity refuses to start a coroutine on an inactive object and the lock would otherwise stay on for good. Only the remaining case starts the effect, and a repeated call while one is pending does not start another.

A coroutine on a deactivated object is dropped without finishing. If the page is hidden during the wait or the fade, the tile would come back with a lock that is half faded or fully visible, although its info says the secret is open. OnEnable handles this: a coroutine handle that is still set there means the effect was cut off, so the lock is put away immediately. I prefer OnEnable to OnDisable because the latter also runs while the tile is being destroyed, when there is no point in touching child objects. On a freshly created tile the handle is null and OnEnable does nothing.

Setting the lock directly goes through one helper, ShowLock. It stops a running effect, restores the lock's alpha and scale if they were ever touched, and sets the active state. SetData needs this as much as OpenSecret does: if a tile were given another secret during a fade, the old effect must not go on to hide the new secret's lock. For an ordinary first call, ShowLock comes down to the SetActive that SetData performs now.

For the fade I use a CanvasGroup on the lock rather than the colour of an Image. The field is only a GameObject, so I cannot assume it holds a single graphic, and a group fades everything beneath it. The component is looked up when the first effect plays and added if the lock has none. The lock's own scale is recorded at the same moment, so the growth multiplies whatever the prefab uses and can be undone exactly. Tiles that never play the effect gain no component.

I measure time with Time.unscaledDeltaTime. This is menu feedback, and a time scale of zero left by another part of the game should not freeze a lock on an opened secret. The duration and the final scale are private constants beside the class's fields. Making them public fields would put them in the inspector and in the prefab's saved data, which nothing calls for yet.

The stored info is still replaced immediately, before any waiting. That matters because a click during the fade opens a new dialog from characterSecretInfo, and that dialog must receive the opened state even though the lock is still fading. The new click also replaces the remembered dialog, but a fade that has begun no longer looks at it, so it carries on to its end.

SecretScenario fetches the component and calls SetData with the secret and the isNew flag, and that signature stays as it is. OpenSecret also keeps its name and parameter, so the assignment to openSecret still fits. The one thing a caller could notice is that locked may remain active for a while after OpenSecret returns. The file's header comment and the comment in OpenSecret describe the lock being updated, so both need to mention the delay.

A test should pin down the order of events. With has_read 0 set and a dialog open, OpenSecret with has_read 1 leaves the lock active; after the dialog is destroyed and a little over 0.4 seconds pass, the lock is inactive. A second case deactivates the tile during the fade, reactivates it and expects no lock. A third calls OpenSecret on an inactive tile and expects the lock off at once. A last one calls SetData with has_read 0 in the middle of a fade and expects the lock back at full alpha and its original scale.

@@ -4,9 +4,12 @@
  * new icon for unseen ids and picks the character's chibi icon and name image from the character's
  * image_resource_name. A click creates SecretDetailDlg under the UI container and records the id
  * as seen through SecretScenario.AddNewSecretId when it was new. It then gives the dialog
- * OpenSecret as a callback so the tile's lock can be updated after the secret is opened. The click
- * listener is added in Start and removed in OnDestroy.
+ * OpenSecret as a callback so the tile's lock can be updated after the secret is opened. The lock
+ * stays until that dialog is gone and then fades and grows away; a tile that is inactive, or is
+ * hidden partway, just ends up unlocked. The click listener is added in Start and removed in
+ * OnDestroy.
  */
+using System.Collections;
 using Game.Common;
 using Game.Common.Assetbundle;
 using Game.Common.Factory;
@@ -27,6 +30,16 @@
     public class SecretScenarioThumb : MonoBehaviour
     {
         /// <summary>
+        /// 解锁效果的秒数
+        /// </summary>
+        private const float UnlockDuration = 0.4f;
+
+        /// <summary>
+        /// 解锁效果结束时锁定标记的放大倍率
+        /// </summary>
+        private const float UnlockScale = 1.5f;
+
+        /// <summary>
         /// 锁定标记。
         /// </summary>
         public GameObject locked;
@@ -65,6 +78,26 @@
         /// 是否为新秘密
         /// </summary>
         private bool secretIsNew;
+
+        /// <summary>
+        /// 最后开启的详细Dlg
+        /// </summary>
+        private GameObject openedDetailDlg;
+
+        /// <summary>
+        /// 等待中或播放中的解锁效果
+        /// </summary>
+        private Coroutine unlockCoroutine;
+
+        /// <summary>
+        /// 锁定标记的CanvasGroup，第一次播放解锁效果时取得
+        /// </summary>
+        private CanvasGroup lockCanvasGroup;
+
+        /// <summary>
+        /// 锁定标记的原始缩放
+        /// </summary>
+        private Vector3 lockScale;
 
         /// <summary>
         /// 开始回合前初始化。
@@ -73,6 +106,19 @@
         {
             // 缩图按下处理程序
             secretImageInfo.GetComponent<Button>().onClick.AddListener(ItemClickHandler);
+        }
+
+        /// <summary>
+        /// 重新显示时，结束被中断的解锁效果
+        /// </summary>
+        private void OnEnable()
+        {
+            // Deactivating the tile drops its coroutine, so a handle that is still set here
+            // belongs to an effect that never reached its end.
+            if (unlockCoroutine != null)
+            {
+                ShowLock(false);
+            }
         }
 
         /// <summary>
@@ -100,7 +146,7 @@
                 characterSecretInfo.image_resource_name, secretImageInfo.GetComponent<Image>());
 
             // 锁定显示
-            locked.gameObject.SetActive(characterSecretInfo.has_read == 0 ? true : false);
+            ShowLock(characterSecretInfo.has_read == 0);
 
             // 新图标显示
             newIcon.gameObject.SetActive(secretIsNew);
@@ -119,6 +165,29 @@
         }
 
         /// <summary>
+        /// 直接设定锁定标记，不播放效果
+        /// </summary>
+        /// <param name="isLocked">是否锁定</param>
+        private void ShowLock(bool isLocked)
+        {
+            // 停止解锁效果
+            if (unlockCoroutine != null)
+            {
+                StopCoroutine(unlockCoroutine);
+                unlockCoroutine = null;
+            }
+
+            // 还原解锁效果改变的外观
+            if (lockCanvasGroup != null)
+            {
+                ApplyUnlockProgress(0f);
+            }
+
+            // 锁定显示
+            locked.SetActive(isLocked);
+        }
+
+        /// <summary>
         /// 项目点击处理程序
         /// </summary>
         private void ItemClickHandler()
@@ -126,6 +195,9 @@
             // 秘密的详细Dlg
             GameObject secretDetailDlg = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/SecretDetailDlg", SceneConstant.UIContainer.transform);
 
+            // 解锁效果要等这个Dlg关闭
+            openedDetailDlg = secretDetailDlg;
+
             // 秘密的详细Dlg
             SecretDetailDlg secretDetailDlgScript = secretDetailDlg.GetComponent<SecretDetailDlg>();
 
@@ -145,7 +217,7 @@
                 newIcon.gameObject.SetActive(secretIsNew);
             }
 
-            // 公開秘密
+            // 公開秘密，Dlg关闭后播放解锁效果
             secretDetailDlgScript.openSecret = OpenSecret;
         }
 
@@ -156,11 +228,71 @@
         public void OpenSecret(MCharacterSecretInfo characterSecretInfo)
         {
             // The tile keeps the updated info, so a later click passes the new has_read to the
-            // dialog. Only the value 0 shows the lock; any other value hides it.
+            // dialog. Only the value 0 shows the lock; any other value hides it, after the unlock
+            // effect if the tile is active and still shows its lock.
             this.characterSecretInfo = characterSecretInfo;
 
-            // 锁定显示
-            locked.gameObject.SetActive(characterSecretInfo.has_read == 0 ? true : false);
+            // 是否锁定
+            bool isLocked = characterSecretInfo.has_read == 0;
+
+            // 不需要或无法播放解锁效果
+            if (isLocked || !locked.activeSelf || !isActiveAndEnabled)
+            {
+                ShowLock(isLocked);
+                return;
+            }
+
+            // 已在等待或播放时不重复开始
+            if (unlockCoroutine == null)
+            {
+                unlockCoroutine = StartCoroutine(PlayUnlock());
+            }
+        }
+
+        /// <summary>
+        /// 等待详细Dlg关闭后播放解锁效果
+        /// </summary>
+        private IEnumerator PlayUnlock()
+        {
+            // The dialog counts as gone when it is destroyed or only hidden.
+            while (openedDetailDlg != null && openedDetailDlg.activeInHierarchy)
+            {
+                yield return null;
+            }
+
+            // 取得锁定标记的CanvasGroup与原始缩放
+            if (lockCanvasGroup == null)
+            {
+                lockCanvasGroup = locked.GetComponent<CanvasGroup>();
+                if (lockCanvasGroup == null)
+                {
+                    lockCanvasGroup = locked.AddComponent<CanvasGroup>();
+                }
+                lockScale = locked.transform.localScale;
+            }
+
+            // 淡出并放大
+            float elapsed = 0f;
+            while (elapsed < UnlockDuration)
+            {
+                ApplyUnlockProgress(elapsed / UnlockDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // 效果结束，隐藏锁定标记
+            unlockCoroutine = null;
+            ShowLock(false);
+        }
+
+        /// <summary>
+        /// 设定解锁效果的进度
+        /// </summary>
+        /// <param name="progress">进度，0为原始外观，1为完全消失</param>
+        private void ApplyUnlockProgress(float progress)
+        {
+            lockCanvasGroup.alpha = 1f - progress;
+            locked.transform.localScale = lockScale * Mathf.Lerp(1f, UnlockScale, progress);
         }
 
         /// <summary>
